A timeout passed to EventWait is not a limit on the call today. In Wait and WaitForAny, each window message that ends the wait lets it start over, so steady messages can hold a caller far past its timeout. WaitForAny also never runs the worker loop delegate on a thread that has one. Make the timeout cover the whole call, unaffected by system clock changes, with any negative value meaning no limit. WaitForAny should follow Wait's rules: pending messages processed before waiting, the delegate run on worker threads, and 258 returned when it gives up.

Wait and WaitForAny promise the same thing, a bounded wait that keeps the thread responsive, but they deliver it through three separate loops. Wait has one loop for a thread without a worker delegate and another for a thread with one, and WaitForAny has a third. Each loop treats time, messages and the delegate slightly differently, and the faults I want to remove sit in those differences.

The first fault is the restarted timeout. In Wait without a delegate, every pass hands the full millisecondsTimeout to MsgWaitForMultipleObjects, and the default case continues whenever a message rather than the event ended the wait. The comment there admits that the total can exceed the timeout. WaitForAny does the same: it pumps with DoEvents at the bottom of its loop and then waits again with the full value.

Take Wait(200) on a thread without a delegate, with a message arriving every 50 ms and nobody signaling. Under the present lines each wake comes at about 50 ms, before the 200 ms can run out, so _WAIT_TIMEOUT never comes back and the call lasts as long as the messages do. A caller that uses the timeout to recover from a missing response never gets to recover. With one budget for the whole call, the waits shrink from 200 to about 150, 100 and 50, and the call returns false shortly after 200 ms.

The worker loop in Wait measures from a start time, which is better, but it consults that time only in the _WAIT_TIMEOUT case. When a message ends the 1 ms slice, the default case continues without looking at the clock. It also uses DateTime.Now, so setting the system clock back an hour in the middle of a 500 ms wait adds that hour to it. A Stopwatch measures elapsed time without depending on the time of day, so I use it for both kinds of thread.

The second fault is that WaitForAny never looks for the worker delegate. On a thread that has one, Wait calls it before every 1 ms slice and stops when it returns false, whereas WaitForAny blocks for the whole timeout and only pumps messages. With WaitForAny(waits, 5000) and no signal or message, the delegate is not run for five seconds, and its request to stop goes unnoticed for just as long. After the change it runs before each slice, and a false result ends the call with 258.

I could patch each loop where it stands: a remaining-time calculation in two of them, a clock check in the third, and a copy of the delegate handling in WaitForAny. That leaves four variants of one idea to keep in step, which is how the present drift came about. A single private loop over an array of handles is the better shape. Wait passes its own handle as a one-element array, and WaitForAny passes the array it already builds.

WaitForAny's result handling is the right base for the shared loop, because its range checks already turn a signaled or abandoned result into an index. For a single handle the only possible index is 0. The helper therefore returns an index or 258, and Wait only has to compare against _WAIT_TIMEOUT. Failure keeps its present meaning on both sides, false from Wait and 258 from WaitForAny.

The order inside a pass matters. I pump messages or run the delegate first, then work out the remaining time, then wait. That way time spent in a message handler counts against the budget, and whatever a handler signals is still noticed, because a wait always follows the pump. If the budget is used up, that wait gets zero milliseconds on a thread without a delegate, which makes it one last look at the handles. Only after that look does the call give up, even if another message has just arrived.

Pumping first is what Wait does now, but it is new for WaitForAny, which waits first and pumps only after a message wakes it. The visible effect is that pending messages are dispatched even when one of the handles is already signaled. I accept that as part of giving both methods the same rules. It also means that a caller polling WaitForAny with a timeout of 0 still gets its messages processed on every call.

On a worker thread I keep the 1 ms slice even when the timeout is 0 or already spent. Wait(0) there runs the delegate once, waits one slice and returns false if nothing is signaled, just as a timed-out slice ends it today. Shrinking the last slice to zero would turn a polling worker into a busy loop. The price is that a worker wait may overrun by about one slice, plus whatever time the delegate itself takes.

Negative values need one rule. Today -1 means no limit everywhere, but -5 is treated inconsistently: the worker loop gives up at its first timeout, while the other loops pass the number straight to a native parameter that presumably reads it as an enormous unsigned count. I map every negative value to -1, so both kinds of thread wait without limit. The change is real only for a worker that passes something below -1, and I doubt that anybody does so on purpose.

Existing callers keep their signatures. The tests expect Wait(50) to be false before a signal and true after it, WaitForAny to return 1 when the second event is signaled, and 258 when nothing is signaled within 50 ms. All of these still hold, since the index and the 258 result come out of the same checks as before. SessionContextDefaultImpl and WorkerThreadHolder construct their instances with the parameterless constructor, which I have no reason to alter.

One thing still has to be checked: whether any worker delegate itself calls WaitForAny. If it does, it would now re-enter itself through that call, just as it already would through Wait. I think this is unlikely, because a delegate that is meant to run between 1 ms slices should not be blocking. The other consequence is that WaitForAny no longer pumps messages itself on such a thread; the delegate probably does that work, since Wait already leaves it to the delegate.

New tests should pin the budget down. One would post messages to the waiting thread at short intervals and assert that Wait and WaitForAny come back within a generous margin of their timeout. Another would store a delegate in the thread's named slot, let it return false after a few calls, and assert that WaitForAny returns 258 long before a large timeout. A third would signal the event from a message handler that runs as the budget expires and expect success, which protects the last look at the handles.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Win32 auto-reset event so that a thread can wait on it while still processing window
- * messages. Wait picks one of two loops. On a thread with no worker-loop delegate in its named
- * data slot, it blocks in MsgWaitForMultipleObjects and pumps messages with DoEvents. On a thread
- * that has one, it calls that delegate between 1 ms waits and gives up once the delegate returns
- * false. Signal and NonSignal set and reset the event, WaitForAny waits on the handles of several
- * instances at once, and Dispose closes the handle.
+ * messages. Wait and WaitForAny share one loop. On a thread with no worker-loop delegate in its
+ * named data slot, it pumps messages with DoEvents and blocks in MsgWaitForMultipleObjects. On a
+ * thread that has one, it calls that delegate between 1 ms waits and gives up once the delegate
+ * returns false. The timeout covers the whole call, however many messages arrive. Signal and
+ * NonSignal set and reset the event, WaitForAny waits on the handles of several instances at
+ * once, and Dispose closes the handle.
  */
 using Microsoft.PointOfService;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,88 +72,7 @@
 
         public bool Wait(Int32 millisecondsTimeout)
         {
-            WorkerThreadHolder.WorkerThreadCore coreDelegate = Thread.GetData(Thread.GetNamedDataSlot(WorkerThreadHolder.LoopCoreThreadSlotName)) as WorkerThreadHolder.WorkerThreadCore;
-
-            // No worker delegate is stored for this thread, so the loop waits for the event or for
-            // any queued input or message.
-            if (coreDelegate == null)
-            {
-                while (true)
-                {   
-                    // Pumps queued window messages; the default case loops back here whenever a
-                    // message rather than the event ended the wait.
-                    System.Windows.Forms.Application.DoEvents();
-
-                    // Each wake caused by a message restarts the wait with the full
-                    // millisecondsTimeout, so the total time can exceed it while messages keep
-                    // arriving.
-                    UInt32 ret1 = MsgWaitForMultipleObjects(1, new IntPtr[] { this._waitHandle }, false, millisecondsTimeout, _QS_ALLINPUT);
-
-                    switch (ret1)
-                    {
-                        // シグナルされた
-                        case _WAIT_OBJECT_0: return true;
-
-                        // 放棄された
-                        case _WAIT_ABANDONED_0: return true;
-
-                        // 失敗（たとえば、ハンドルが閉じられた）
-                        case _WAIT_FAILED: return false;
-
-                        // タイムアウトした
-                        case _WAIT_TIMEOUT: return false;
-
-                        // イベントではなくWindowのメッセージがキューの中に蓄積された
-                        default: continue;
-                    }
-                }                
-            }
-
-            // On the worker path each wait lasts only 1 ms, so the overall timeout is measured
-            // against wall-clock time from this point.
-            DateTime startTime = DateTime.Now;
-
-            while (true)
-            {
-                // The delegate runs once per 1 ms slice, and a false result ends the wait with the
-                // same result as a timeout.
-                if (coreDelegate() == false)
-                {
-                    return false;
-                }
-
-                UInt32 ret2 = MsgWaitForMultipleObjects(1, new IntPtr[] { this._waitHandle }, false, 1, _QS_ALLINPUT);
-
-                switch (ret2)
-                {
-                    // シグナルされた
-                    case _WAIT_OBJECT_0: return true;
-
-                    // 放棄された
-                    case _WAIT_ABANDONED_0: return true;
-
-                    // タイムアウトした
-                    case _WAIT_TIMEOUT:
-                        // A value of -1 waits indefinitely. With 500, the loop keeps going through
-                        // 1 ms timeouts until 500 ms have passed, then returns false. Any other
-                        // negative value ends at the first timeout.
-                        if (millisecondsTimeout == -1 ||
-                            (DateTime.Now - startTime).TotalMilliseconds < millisecondsTimeout)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    // 失敗（たとえば、ハンドルが閉じられた）
-                    case _WAIT_FAILED: return false;
-
-                    // イベントではなくWindowのメッセージがキューの中に蓄積された
-                    default: continue;
-                }
-            }
+            return WaitForHandles(new IntPtr[] { this._waitHandle }, millisecondsTimeout) != (Int32)_WAIT_TIMEOUT;
         }
 
         public bool Signal()
@@ -171,7 +92,7 @@
         }
 
         // 戻り値: シグナルされた EventWait の配列インデックス
-        //         タイムアウト／失敗時は 258
+        //         タイムアウト／失敗時、またはワーカーのデリゲートが false を返した時は 258
         public int WaitForAny(IEventWait[] waits, int millisecondsTimeout)
         {
             IntPtr[] pHandles = new IntPtr[waits.Length];
@@ -183,11 +104,36 @@
                 pHandles[i] = ((EventWait)waits[i])._waitHandle;
             }
 
+            return WaitForHandles(pHandles, millisecondsTimeout);
+        }
+
+        // The loop behind Wait and WaitForAny. Returns the index of the signaled handle, or 258 on
+        // timeout, on failure, or when the worker delegate returns false. A negative timeout waits
+        // indefinitely.
+        private static Int32 WaitForHandles(IntPtr[] pHandles, Int32 millisecondsTimeout)
+        {
+            WorkerThreadHolder.WorkerThreadCore coreDelegate = Thread.GetData(Thread.GetNamedDataSlot(WorkerThreadHolder.LoopCoreThreadSlotName)) as WorkerThreadHolder.WorkerThreadCore;
             UInt32 length = (UInt32)pHandles.Length;
-            
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             while (true)
             {
-                UInt32 ret = MsgWaitForMultipleObjects(length, pHandles, false, millisecondsTimeout, _QS_ALLINPUT);
+                // Without a worker delegate the queued messages are pumped here; with one, the
+                // delegate runs once per pass and a false result ends the wait.
+                if (coreDelegate == null)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                else if (coreDelegate() == false)
+                {
+                    return (Int32)_WAIT_TIMEOUT;
+                }
+
+                // Computed after the pump, so that time spent in message handlers counts too. At 0
+                // the handles are still checked one last time.
+                Int32 remaining = millisecondsTimeout < 0 ? -1 : (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                UInt32 ret = MsgWaitForMultipleObjects(length, pHandles, false, coreDelegate == null ? remaining : 1, _QS_ALLINPUT);
 
                 // シグナルされた
                 if (_WAIT_OBJECT_0 <= ret && ret < _WAIT_OBJECT_0 + length)
@@ -203,15 +149,14 @@
 
                 // タイムアウトした
                 // 失敗（たとえば、ハンドルが閉じられた）
-                if (ret == _WAIT_TIMEOUT || ret == _WAIT_FAILED)
+                if (ret == _WAIT_FAILED || remaining == 0 || (ret == _WAIT_TIMEOUT && coreDelegate == null))
                 {
                     // Timeout and failure share this one result, and 258 equals WAIT_TIMEOUT.
                     return (Int32)_WAIT_TIMEOUT;   // 258
                 }
 
-                // Reached only when a message woke the wait; messages are pumped and the wait
-                // restarts with the full timeout.
-                System.Windows.Forms.Application.DoEvents();
+                // Reached when a message or the end of a 1 ms slice ended the wait; the next pass
+                // waits only for the time that is left.
             }
         }
     }
